Our menu mapping always expects ACESSO_MENU to have a SILVERLIGHT column. A database whose table lacks that column cannot use the mapping at all, because loading or saving any menu names a column that is not there, even when nobody cares about the value.

Please let whoever builds the model choose to leave that one column out. With it left out, menus should load and save normally, and the Silverlight property should stay on the entity but never be read from or written to the database. Code that registers the mapping as it does today must keep getting exactly the mapping it has now.

The mapping treats SILVERLIGHT as a fixed part of the table. One statement gives the Silverlight property a maximum length of 1, and another, further down among the column names, ties it to SILVERLIGHT. Neither depends on anything, and the only constructor takes no arguments, so whoever registers the configuration has no say. Entity Framework puts every mapped scalar property into the SQL it generates for loading or inserting an entity, so a table without this column breaks every load of a Menu and not only code that looks at Silverlight.

It seems a reasonable column to make optional. The property carries no IsRequired call, only a length, so as far as this mapping is concerned a menu is complete without it. I keep the choice to this single column. A general mechanism for dropping any column would also reach properties such as LinkExterno, which is marked required, and it would invite combinations nobody has thought through.

Simply skipping the two statements is not enough. Code First discovers public scalar properties by convention, so an unconfigured Silverlight would still be mapped, just to a column named after the property and without the length limit. The property has to be excluded explicitly, and Ignore on the entity configuration does that. The exclusion and the explicit configuration must also be alternatives. Configuring a property and ignoring it in the same class gives the model builder contradictory instructions, and I expect that to fail when the model is built.

That is why I want the length and the column name in one place. Today they sit apart, and guarding each with its own condition would leave two checks that have to agree forever. A small private method that either ignores the property or sets both its length and its column name makes the decision once. Both settings act on the same property configuration, so chaining them gives the same result as stating them separately.

For the public side I add a constructor with a boolean and keep the parameterless one, which passes true. A default value on a single constructor would look shorter, and the context's new MenuMap() would still compile against it. However, it would remove the real parameterless constructor, and anything that creates configurations by reflection, such as assembly scanning in Entity Framework 6, relies on that one. Two constructors keep both routes working, and the context's registration through modelBuilder.Configurations.Add needs no change.

Take a menu whose Silverlight is "S". Under the present mapping, the insert sends "S" to SILVERLIGHT and a later load brings it back. With new MenuMap() the same thing happens after this work. With new MenuMap(false), the insert does not mention SILVERLIGHT, the "S" stays only on the object in memory, and a menu loaded in a fresh context has whatever the entity's own initialisation leaves in the property, probably null.

A value of "SS" shows a second difference. Today the maximum length of 1 makes validation reject it at SaveChanges, and that stays so whenever the column is mapped. When the column is left out, the limit goes too, because there is no mapped property left to validate, so the save goes through and the value is quietly not stored. I think that is right for a column that does not exist, but it could surprise someone, so the constructor's documentation says that values are not saved.

Queries are the other edge. A LINQ to Entities query that filters or sorts on Silverlight cannot be translated once the property is outside the model, and it throws when it runs. I cannot soften that from a mapping class, and failing loudly beats returning wrong rows. Any code that queries on Silverlight has to be checked before a context opts out, and the documentation mentions this as well.

There is also the question of when the choice takes effect. Entity Framework normally builds the model once per context type and reuses it, so passing false for one instance and true for another of the same context class would not give two mappings. The option therefore belongs to the context class, not to a single call. I put that in the remarks, because a boolean argument otherwise suggests something that can be switched freely.

Tests should build a model with each constructor and inspect it. The parameterless constructor and true should both yield a Silverlight property with maximum length 1, stored in SILVERLIGHT. False should yield a Menu entity with no Silverlight property and no such column, while its neighbour CodigoPerfil still maps to CODIGO_PERFIL. Building the model with false also proves that the exclusion does not clash with leftover configuration. A round trip against a Firebird table without the column would be a worthwhile final check.

@@ -4,6 +4,9 @@
  * self-reference from ItemMenu to the parent's listaSubMenus uses CodigoMenu as foreign key, so a
  * row with a null CodigoMenu is a top-level item. These settings take effect only once this
  * configuration is added to a model builder when the context builds its model.
+ *
+ * SILVERLIGHT is the one column that can be left out, for databases whose ACESSO_MENU table does
+ * not have it. The constructor argument decides this; without an argument the column is mapped.
  */
 using Contexto.Operacao.Entidades;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,7 +16,27 @@
 {
     public class MenuMap : EntityTypeConfiguration<Menu>
     {
+        /// <summary>
+        /// Maps the menu with all its columns, SILVERLIGHT included.
+        /// </summary>
         public MenuMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the menu with or without the SILVERLIGHT column.
+        /// </summary>
+        /// <param name="mapearSilverlight">
+        /// True maps the Silverlight property to SILVERLIGHT. False keeps the property out of the
+        /// model, for a table that does not have the column: its value is neither loaded nor
+        /// saved, and LINQ to Entities queries cannot use it.
+        /// </param>
+        /// <remarks>
+        /// EF normally builds the model once per context type and reuses it, so the choice applies
+        /// to every instance of the context class that registers this configuration.
+        /// </remarks>
+        public MenuMap(bool mapearSilverlight)
         {
             HasKey(t => t.Codigo);
             // Identity means the database assigns Codigo on insert and EF reads it back, so a
@@ -61,8 +84,8 @@
                 .HasMaxLength(100);
             Property(t => t.CodigoMenu);
 
-            Property(t => t.Silverlight)
-                .HasMaxLength(1);
+            // Length and column name are both set there, or the property is left out altogether.
+            ConfigurarSilverlight(mapearSilverlight);
             Property(t => t.CodigoPerfil);
 
             // Table & Column Mappings
@@ -80,7 +103,6 @@
             this.Property(t => t.Desabilitado).HasColumnName("DESABILITADO");
             this.Property(t => t.Mobile).HasColumnName("MOBILE");
             this.Property(t => t.LinkExterno).HasColumnName("LINKEXTERNO");
-            this.Property(t => t.Silverlight).HasColumnName("SILVERLIGHT");
             this.Property(t => t.CodigoPerfil).HasColumnName("CODIGO_PERFIL");
 
 
@@ -90,5 +112,20 @@
 
 
         }
+
+        private void ConfigurarSilverlight(bool mapear)
+        {
+            if (!mapear)
+            {
+                // Leaving the property unconfigured is not enough: EF would still map it by
+                // convention, to a column named after the property.
+                Ignore(t => t.Silverlight);
+                return;
+            }
+
+            Property(t => t.Silverlight)
+                .HasMaxLength(1)
+                .HasColumnName("SILVERLIGHT");
+        }
     }
 }
